Several media tests claim that something happens exactly once: the proximity player plays once and pauses once with no repeats, a clipless speaker logs a single Play, and resuming a paused audio-video screen continues it rather than loading it again. Their assertions are built on EndsWith and Contains, which only look at one stretch of the log. A duplicate Play, Pause or download earlier in the output would still pass. These tests should fail when such a repeat appears. There should also be a case showing that a target which stays near does not keep restarting the movie.

The tests drive the stub engine through Run.Commands and compare the combined log text. Nearly every check is either Assert.Contains on a multi-line fragment or Assert.EndsWith on the tail of the log. Both confirm that certain lines appear next to each other. Neither can tell whether the same line also appears somewhere else. The comments on several tests promise exactly that, so what the tests say and what they check have drifted apart.

The clearest case is V8_NearingTargetTogglesOnceEachWay. Its name and comment promise one Play when the near target is set, one Pause when the far one returns, and "no repeats over the extra frames". The only check is EndsWith("MovieTexture movie Play\nMovieTexture movie Pause\n"). Suppose ProximityMoviePlayer called Play on every frame while Visitor2 is near. The log would end "MovieTexture movie Play\nMovieTexture movie Play\nMovieTexture movie Play\nMovieTexture movie Pause\n", and the tail would still match. That repeat is exactly the bug the test is meant to catch, and it goes undetected. A stray Pause during the first two frames, when the far Visitor is the target, would also slip through, because it comes before the matched tail.

The two V2 audio-video tests have a similar gap. Each pauses the screen and then resumes it with another trigger. They check that the sound is requested before the movie with Contains("WWW " + Sound + "\nWWW " + Movie) or the equivalent literal addresses. If resuming re-issued both downloads instead of continuing the paused movie, the same pair of lines would appear a second time. Contains would still find the first pair and pass. "Resume" and "reload" should be told apart here, because V1_AMissingMovieStopsAndAPlayLoadsItAgain shows that a play request can reload in another situation, after a failed load.

In V9_ASpeakerWithoutAClipPlaysNothingSoItsClipPlaysOnceGiven, the EndsWith already rules out a second "[sound] Play" after the WWW line, because the expected tail starts before it. It does not rule out a doubled "[no clip] Play" logged before that tail. The comment says the clipless trigger logs its Play once, so that should be pinned down as well.

I could tighten each case with ever longer EndsWith strings that cover the whole log. That would tie the tests to unrelated lines, such as whatever the Renderer or the texture set logs before the interesting part, and they would break for reasons unrelated to what they test. A plain substring count would be wrong as well: "MovieTexture movie Play" is also a prefix of no other line, but "AudioSource Screen [sound] Play" style lines make it easy to match more than intended in other tests. So I am adding one small static helper, Occurrences, next to the Screen helper. It splits the output on '\n' and counts lines equal to a given whole line. It uses only string.Split and a loop, so no new import is needed. Exact-line matching means "MovieTexture movie Play" never counts "MovieTexture movie Pause" or a longer line that merely contains it.

With the helper, the proximity test keeps its EndsWith, which still pins the order, and adds Assert.Equal(1, ...) for both the Play and the Pause line. Its comment now says the counts cover the whole log, the first frames included. The speaker test keeps its EndsWith and adds counts of one for "AudioSource Speaker [no clip] Play" and "AudioSource Speaker [sound] Play". The two V2 tests keep their ordering Contains and add counts of one for "WWW " + Sound and "WWW " + Movie. In the TextDynUrl variant the literal addresses equal the Sound and Movie constants, so I use the constants for the counts and leave the literal Contains, which shows that the address is built at run time.

I am also adding one case the existing proximity test cannot express: a target that is near from the start and stays there. Visitor is created without a position, so it sits at the origin like the wall. ProximityMoviePlayer is pointed at it, and ten frames run. The expectation is that the log ends with the movie's Play, that Play appears exactly once, and that Pause never appears. This isolates the "no restart every frame" promise from the target switching in the older test.

To check the examples against the new lines: for the proximity scenario as described in its comment, the log has one "MovieTexture movie Play" and one "MovieTexture movie Pause", so both counts are 1 and the EndsWith holds. For a faulty player that replays every near frame, the Play count would be 3 after the three frames with Visitor2. Assert.Equal(1, 3) fails, where the old EndsWith passed. For the V2 soundtrack test with a correct resume, "WWW " + Sound appears once. With a reload on resume it would appear twice, and the new check fails while the old Contains passed.

None of the existing assertions is removed or loosened. Every EndsWith and Contains stays as it was, and the new checks only add constraints. Nothing outside this file calls the helper. Occurrences is private to the test class, and the Screen helper is unchanged. I update the proximity comment so that it names the whole-log count, add a comment above each other new check, and add no other behaviour.

@@ -18,6 +18,19 @@
     /// </summary>
     static string Screen(string controller, string buttons) =>
         "object Screen scale 4,4,1\nadd Screen Renderer\nadd Screen " + controller + "\n" + buttons;
+
+    /// <summary>
+    /// Occurrences counts how many logged lines are exactly equal to line, so a test can tell a
+    /// single Play or download from a repeated one that Contains and EndsWith would both accept.
+    /// </summary>
+    static int Occurrences(string output, string line)
+    {
+        int count = 0;
+        foreach (string logged in output.Split('\n'))
+            if (logged == line)
+                count++;
+        return count;
+    }
 
     [Fact]
     public void V1_ScreenWakesLoadsPlaysPausesResumesStopsAndEndsByItself()
@@ -127,6 +140,9 @@
 print Screen audiovideocontroller.isplaying"));
         // The sound is requested before the movie.
         Assert.Contains("WWW " + Sound + "\nWWW " + Movie, output);
+        // Pausing by a click and resuming by a second trigger request neither file again.
+        Assert.Equal(1, Occurrences(output, "WWW " + Sound));
+        Assert.Equal(1, Occurrences(output, "WWW " + Movie));
         Assert.Contains("MovieTexture movie Pause\nAudioSource Screen [sound] Pause\n", output);
         // While playing, the movie texture is also shown on the Clone object's renderer.
         Assert.Contains("MovieTexture movie Play\nAudioSource Screen [sound] Play\nScreen audiovideocontroller.isplaying = 2\nClone Renderer.material.mainTexture = movie\n", output);
@@ -245,8 +261,30 @@
 set Wall ProximityMoviePlayer.targetObj Visitor
 frames 3");
         // Across the switches the movie is played once when the near target is set and paused once
-        // when the far one returns, with no repeats over the extra frames.
+        // when the far one returns, with no repeats over the extra frames; the counts cover the
+        // whole log, the first frames with the far target included.
         Assert.EndsWith("MovieTexture movie Play\nMovieTexture movie Pause\n", output);
+        Assert.Equal(1, Occurrences(output, "MovieTexture movie Play"));
+        Assert.Equal(1, Occurrences(output, "MovieTexture movie Pause"));
+    }
+
+    [Fact]
+    public void V8_ATargetThatStaysNearPlaysOnlyOnce()
+    {
+        // Visitor stands at the wall's own position from the start and never moves, so every frame
+        // finds it near.
+        string output = Run.Commands(@"
+object Visitor
+object Wall
+add Wall Renderer
+set Wall Renderer.material.mainTexture " + Movie + @"
+add Wall ProximityMoviePlayer targetObj=Visitor
+frames 10");
+        // The movie is started once and left playing over the remaining frames, with no second
+        // Play and no Pause.
+        Assert.EndsWith("MovieTexture movie Play\n", output);
+        Assert.Equal(1, Occurrences(output, "MovieTexture movie Play"));
+        Assert.Equal(0, Occurrences(output, "MovieTexture movie Pause"));
     }
 
     [Fact]
@@ -287,6 +325,9 @@
         // The clipless Play is logged but isPlaying stays False; after the clip loads, the two
         // triggers together add only one Play line.
         Assert.EndsWith("AudioSource Speaker [no clip] Play\nSpeaker AudioSource.isPlaying = False\nWWW " + Sound + "\nAudioSource Speaker [sound] Play\n", output);
+        // Across the whole log the clipless Play and the clip's Play each appear once.
+        Assert.Equal(1, Occurrences(output, "AudioSource Speaker [no clip] Play"));
+        Assert.Equal(1, Occurrences(output, "AudioSource Speaker [sound] Play"));
     }
 
     [Fact]
@@ -344,6 +385,9 @@
 send Stop OnMouseDown
 print Screen audiovideocontroller_TextDynUrl.isplaying"));
         Assert.Contains("WWW http://www.exhibit.example/collection/media/sound.ogg\nWWW http://www.exhibit.example/collection/media/movie.ogv\n", output);
+        // Leaving and re-entering resumes the loaded files instead of requesting them again.
+        Assert.Equal(1, Occurrences(output, "WWW " + Sound));
+        Assert.Equal(1, Occurrences(output, "WWW " + Movie));
         Assert.Contains("MovieTexture movie Pause\nAudioSource Screen [sound] Pause\n", output);
         // Re-entering after the pause resumes movie and sound, and Stop then halts both and sets
         // isplaying to 0.
